The text view of a serving or neighbour cell entry spells out the same formatting twice for C1 and C2, each with its own copy of the bare number 28672, and keeps the BSIC text in a variable named as if it held the ARFCN. Some of the initial values are never used. This makes the method hard to read and lets the two criteria drift apart when one is touched. Simplify it so that each rule is stated once and the special values explain themselves. The displayed fields, their order and their texts must stay exactly as they are.

FormatIE writes RxLev directly, then builds a string for BSIC, writes the raw ARFCN, and builds two more strings for C1 and C2. What should read as a list of five fields is mostly branches and temporaries. The need here is clarity, not a wrong result: as far as I can tell from the code, every branch does what it intends, so whatever I do has to leave the output alone.

The clearest repetition is in C1 and C2. Both compare against 28672, both give "N/A" on a match, and both otherwise use the "{0} dB" format. The only difference is which property is read. Someone who changes the unit text or the marker for one criterion has to notice the second copy a few lines further down, and nothing would complain if they did not. One private method that takes the value and returns the text removes that risk, and both fields can call it.

The BSIC part is not duplicated, but it is misleading. Its text lives in armfcnString, and the very next field is ARFCN, so a quick reader can easily believe the wrong value is being passed. The number 98 also stands there with no explanation. I could just rename the variable, but with C1 and C2 reduced to one call each, a small BSIC method lets all five fields read the same way. The dead assignments go too: armfcnString, c1 and c2 all start as string.Empty and are always overwritten before use, and c2 is even reset to empty a second time.

I want names for both special numbers, because 98 and 28672 say nothing by themselves. The names should describe only what the code shows: one value means no BSIC is displayed, the other means the criterion is not available. I keep them as private constants in this class, since I have no grounds to claim they apply anywhere else. The class carries a GeneratedCode attribute, although this method body looks adapted by hand; whether a generator ever rewrites the file still has to be checked, and that is a reason to keep the helpers private and the public signatures untouched.

The parameter type needs some care, because the property types are declared in the message class. RawBsic is shifted and masked, so it is integral, and C1 and C2 are compared with a whole number and are probably integral as well. I take long for both helpers, since int, uint and the smaller integer types all convert to it implicitly. The shift and the mask give the same numbers after widening, negative values included, and a whole number prints the same through "{0}" as a long. The build will confirm the assumption about the types.

Some values make this concrete. A RawBsic of 42 gives "(NCC=5, BCC=2)" today, because 42 >> 3 is 5 and 42 & 7 is 2, and the new method computes the same. A RawBsic of 98 gives "None" both ways; without the special case it would come out as NCC 12 and BCC 2, so that comparison has to survive. A C1 of 28672 gives "N/A", and a C2 of -6 gives "-6 dB", before and after.

Callers should notice nothing. The formatter for the whole serving and neighbour message calls FormatIE statically with an element, the format data and the context, and that call compiles unchanged. The fields are still added as RxLev, BSIC, ARFCN, C1 and C2, in that order, with strings for BSIC, C1 and C2 and the untouched properties for the other two, so the same AddField overloads are chosen.

A test worth having would format one element with ordinary values and one with both special values, and compare names, texts and order. It should give C1 and C2 different values, for instance 14 and 28672, so that passing the wrong property to the shared method would show up. That mix-up is the one realistic mistake in this kind of simplification.

@@ -11,6 +11,12 @@
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public static class IeNokiaServingNeighborInformationElement
     {
+        /// <summary>RawBsic value that is shown as no BSIC</summary>
+        private const long NoBsic = 98;
+
+        /// <summary>C1 or C2 value that is shown as not available</summary>
+        private const long CriterionNotAvailable = 28672;
+
         /// <summary>
         /// Format an IE for text view
         /// </summary>
@@ -21,29 +27,10 @@
         public static void FormatIE(this NORRIRA.Decoder.Messages.Nokia.IeNokiaServingNeighborInformationElement ie, FormatData formatData, TextDecoderContext context)
         {
             formatData.AddField("RxLev", ie.RxLev);
-            string armfcnString = string.Empty;
-            if(ie.RawBsic == 98) {
-                armfcnString = "None";
-            } else {
-                armfcnString = string.Format("(NCC={0}, BCC={1})", ie.RawBsic >> 3, ie.RawBsic & 7);
-            }
-            formatData.AddField("BSIC", armfcnString);
+            formatData.AddField("BSIC", FormatBsic(ie.RawBsic));
             formatData.AddField("ARFCN", ie.RawArfcn);
-            string c1 = string.Empty;
-            string c2 = string.Empty;
-            if (ie.C1 == 28672) {
-                c1 = "N/A";
-            } else {
-                c1 = string.Format("{0} dB", ie.C1);
-            }
-            formatData.AddField("C1", c1);
-            c2 = string.Empty;
-            if (ie.C2 == 28672) {
-                c2 = "N/A";
-            } else {
-                c2 = string.Format("{0} dB", ie.C2);
-            }
-            formatData.AddField("C2", c2);
+            formatData.AddField("C1", FormatCriterion(ie.C1));
+            formatData.AddField("C2", FormatCriterion(ie.C2));
         }
 
         /// <summary>
@@ -65,5 +52,21 @@
         {
             return "NokiaServingNeighborInformationElement";
         }
+
+        /// <summary>
+        /// Return the BSIC split into NCC and BCC, or "None"
+        /// </summary>
+        private static string FormatBsic(long rawBsic)
+        {
+            return rawBsic == NoBsic ? "None" : string.Format("(NCC={0}, BCC={1})", rawBsic >> 3, rawBsic & 7);
+        }
+
+        /// <summary>
+        /// Return a C1 or C2 value in dB, or "N/A"
+        /// </summary>
+        private static string FormatCriterion(long value)
+        {
+            return value == CriterionNotAvailable ? "N/A" : string.Format("{0} dB", value);
+        }
     }
 }
